A Wanted cell can keep showing things that do not belong to the enemy it now holds. An enemy with no reward gets the icon and count of whoever used the cell before, a cleared cell keeps its old picture, a locked enemy leaves the previous avatar render alive, and an enemy that unlocks while its cell is in use stays drawn as locked. A cell should always match its current enemy: blank when it holds none, no reward heading, icon or count when there is no reward, and the right lock state. Players read these cells to choose fights.

The trouble comes from how Refresh treats the cell's widgets. It switches some of them on or off from the lock state alone, fills others only on certain paths, and leaves the rest as they were. Since a grid cell is reused for one enemy after another, anything not set on the current path is inherited from the previous occupant.

The clearest case is the reward. For an unlocked enemy, m_RewardIcon and m_RewardCount are enabled before the reward is looked up, and their content is written only when rewarddata is not null. The comment there even says that a null reward leaves the old sprite and text in place. The player is then promised a reward that belongs to a different enemy, which is worse than showing nothing.

Take a cell that last showed a reward with Count 5 and now receives a beaten, unlocked enemy whose NormalDrop is null. Under the present lines FirstBeat is false, so the title becomes the normal reward text, the icon and count are enabled, and the null check skips both assignments. The cell reads "5" beside the old icon. With the new lines Reward returns null, so the title, icon and count are all disabled, while the avatar and the beaten mark are drawn as usual.

I hide the heading along with the icon and count, because a normal reward title with an empty space under it looks like a loading failure. That makes the title's enabled flag something the cell now controls, so every path has to set it. The locked path in particular must turn it back on, since a locked enemy uses that same text for its placeholder name. Forgetting that would lose the name whenever a cell goes from an enemy without a reward to a locked one.

The second gap is the empty cell. ClearData drops the data and hides the avatar render, but the reward, the beaten mark and the lock widgets stay as they were. Refresh does nothing at all when m_Data is null, so handing InitItem a null after a real enemy also leaves the full old picture up. The grid probably deactivates cells it clears, which would mask this, but the cell should not depend on that. Both routes now end in the same blank state.

The third gap is the lock. InitItem compares references and skips the redraw when the same data object comes back, which is sensible because it avoids reloading the avatar. But the lock is not stored in the data object; it is asked of the enemy through IsEnemyLock each time Refresh runs. I expect that answer to depend on the player's level against NeedLevel, though the method itself still has to be checked. If it does, the answer can change while the object stays the same.

Suppose an enemy has NeedLevel 10 and is drawn as locked, and the player then reaches the level that unlocks it. If the grid passes the same WantedItemData again, temp equals m_Data under the present condition and the locked placeholder stays. With the new condition, IsLock is false while m_ShownLock is true, so the cell redraws with the avatar and the reward. If nothing has changed, both values agree and the avatar is still not reloaded.

I considered dropping the reference comparison and redrawing every time. That is shorter, but it gives up the saving that the summary on InitItem describes, since every repeated call would run m_AvatarImage.Init again. Remembering one bool about what was last drawn keeps the saving and covers the one piece of state that can move underneath a fixed data object. The other values, HadBeat and FirstBeat, are passed into the data object by the panels when they create it, so the reference comparison already covers those.

For the drawing itself I also considered adding an else branch to the reward null check and a few more assignments in ClearData. That fixes today's symptoms but keeps the pattern that caused them, with visibility decided in several places. I prefer three explicit states, empty, locked and open, each of which sets every widget. One shared helper, SetParts, handles the avatar, the lock pair and the reward pair, and each state then sets the beaten mark and the title for itself. Reading one method is enough to know what the cell shows.

SetParts also calls HideRender whenever the avatar is not wanted. Today a cell that goes straight from an unlocked enemy to a locked one only disables the avatar image, so the render behind it probably keeps running. ClearData already calls HideRender whatever the cell was showing, including a locked enemy, so calling it for a cell that has no active render should be safe. I call it before setting enabled, so that the flag ends up false whatever HideRender does internally.

For an open enemy the order stays as it is now: the image is enabled first and Init is called afterwards. The beaten mark still follows HadBeat for an open enemy and stays off for a locked one regardless of that value.

Choosing between FirstDrop and NormalDrop follows from FirstBeat, which lives in WantedItemData, so the choice moves there as Reward, next to IsLock. Both are read on demand and not captured in the constructor. For the lock that is essential, as a captured value could never show the change InitItem looks for. The constructor keeps its signature, so WantedPanel and the end panel build their data exactly as before, including the end panel's null callback.

The null handling in InitItem needs care. When temp and m_Data are both null there is nothing to ask about the lock, so the condition tests temp before reading IsLock. After ClearData m_Data is null, so any real data object counts as different and gets a full draw, which switches the title and the other widgets back on. WantedPanel compares item.Data.Data with an enemy, and Data still returns the same object as before, or null after a clear.

A test should move one cell through a sequence instead of drawing a fresh cell each time, because the fault is in what carries over. Useful steps are an enemy with a reward, then one without, then a locked one, then a clear, checking the enabled flags of all the widgets after each, and the title in particular after the locked step. A separate case should pass the same data object twice with the lock flipped in between and expect a redraw, and once more with nothing changed and expect no second avatar Init.

@@ -1,8 +1,9 @@
 /*
  * WantedItem is the grid cell for one Wanted enemy, and WantedItemData is the data the grid passes
- * to it. InitItem redraws only when it receives a different data object. Refresh shows either a
- * locked placeholder with the unlock level, or the avatar, the beaten mark and the first or normal
- * reward. Clicks go through the data object to its callback, which may be null, and then a click
+ * to it. InitItem redraws when it receives a different data object, or when the enemy's lock has
+ * changed since the cell was drawn. Refresh shows a blank cell, a locked placeholder with the
+ * unlock level, or the avatar, the beaten mark and the first or normal reward if there is one.
+ * Clicks go through the data object to its callback, which may be null, and then a click
  * does nothing.
  */
 using PelviRio;
@@ -27,6 +28,9 @@
 
         WantedItemData m_Data;
 
+        // The lock state the cell was last drawn with.
+        bool m_ShownLock;
+
         
 
         public WantedItemData Data { get { return m_Data; } }
@@ -34,16 +38,17 @@
         public override void ClearData()
         {
             m_Data = null;
-            m_AvatarImage.HideRender();
+            ShowEmpty();
         }
         /// <summary>
         /// The reference comparison skips reloading the avatar render when the grid hands back the
-        /// same data object.
+        /// same data object. The lock is compared as well, because it can change while the data
+        /// object stays the same.
         /// </summary>
         public override void InitItem(IDragItemData data)
         {
             WantedItemData temp = (WantedItemData)data;
-            if(temp != m_Data)
+            if(temp != m_Data || (temp != null && temp.IsLock != m_ShownLock))
             {
                 m_Data = (WantedItemData)data;
                 Refresh();
@@ -51,40 +56,73 @@
         }
         public override void Refresh()
         {
-            if(m_Data != null)
+            if(m_Data == null)
             {
-                bool islock = m_Data.Data.IsEnemyLock();
+                ShowEmpty();
+                return;
+            }
 
-                m_AvatarImage.enabled = !islock;
-                m_RewardIcon.enabled = !islock;
-                m_RewardCount.enabled = !islock;
+            m_ShownLock = m_Data.IsLock;
+            if (m_ShownLock)
+            {
+                ShowLocked();
+            }
+            else
+            {
+                ShowOpen();
+            }
+        }
 
-                m_LockEnemyText.enabled = islock;
-                m_LockEnemyImage.enabled = islock;
+        // Each Show method sets every part, so nothing carries over from the enemy shown before.
+        void ShowEmpty()
+        {
+            SetParts(false, false, false);
+            m_HadBeatImage.enabled = false;
+            m_RewardTitle.enabled = false;
+        }
 
-                // A locked enemy hides the beaten mark whatever HadBeat says.
-                if (islock)
-                {
-                    m_HadBeatImage.enabled = false;
-                    m_RewardTitle.text = GameUtility.GetString(StringType.Wanted_LockEnemyName);
-                    m_LockEnemyText.text = GameUtility.GetFormatString(StringType.Wanted_NewEnemyUnLockLevel, m_Data.Data.NeedLevel);
-                }
-                else
-                {
-                    m_HadBeatImage.enabled = m_Data.HadBeat;
+        // A locked enemy hides the beaten mark whatever HadBeat says.
+        void ShowLocked()
+        {
+            SetParts(false, true, false);
+            m_HadBeatImage.enabled = false;
+            // The title doubles as the placeholder name.
+            m_RewardTitle.enabled = true;
+            m_RewardTitle.text = GameUtility.GetString(StringType.Wanted_LockEnemyName);
+            m_LockEnemyText.text = GameUtility.GetFormatString(StringType.Wanted_NewEnemyUnLockLevel, m_Data.Data.NeedLevel);
+        }
 
-                    m_AvatarImage.Init(new GameCharacterData(m_Data.Data.CharacterId));
-                    m_RewardTitle.text = m_Data.FirstBeat ? GameUtility.GetString(StringType.Wanted_FirstReward): GameUtility.GetString(StringType.Wanted_NormalReward);
-                    // A null reward leaves the icon sprite and count text from whatever this cell
-                    // showed before.
-                    UserItemData rewarddata = m_Data.FirstBeat ? m_Data.Data.FirstDrop : m_Data.Data.NormalDrop;
-                    if (rewarddata != null)
-                    {
-                        m_RewardIcon.sprite = SpriteUtility.GetSprite(rewarddata.Data.ItemIcon);
-                        m_RewardCount.text = rewarddata.Count.ToString();
-                    }
-                }
+        void ShowOpen()
+        {
+            UserItemData rewarddata = m_Data.Reward;
+            bool hasreward = rewarddata != null;
+
+            SetParts(true, false, hasreward);
+            m_HadBeatImage.enabled = m_Data.HadBeat;
+            m_AvatarImage.Init(new GameCharacterData(m_Data.Data.CharacterId));
+
+            m_RewardTitle.enabled = hasreward;
+            if (hasreward)
+            {
+                m_RewardTitle.text = m_Data.FirstBeat ? GameUtility.GetString(StringType.Wanted_FirstReward): GameUtility.GetString(StringType.Wanted_NormalReward);
+                m_RewardIcon.sprite = SpriteUtility.GetSprite(rewarddata.Data.ItemIcon);
+                m_RewardCount.text = rewarddata.Count.ToString();
             }
+        }
+
+        void SetParts(bool avatar, bool islock, bool reward)
+        {
+            if (!avatar)
+            {
+                m_AvatarImage.HideRender();
+            }
+            m_AvatarImage.enabled = avatar;
+
+            m_LockEnemyText.enabled = islock;
+            m_LockEnemyImage.enabled = islock;
+
+            m_RewardIcon.enabled = reward;
+            m_RewardCount.enabled = reward;
         }
         public void OnClick()
         {
@@ -124,6 +162,16 @@
 
         public bool FirstBeat { get { return m_FirstBeat; } }
 
+        /// <summary>
+        /// Asked of the enemy each time, so it can change during the life of this object.
+        /// </summary>
+        public bool IsLock { get { return m_Data.IsEnemyLock(); } }
+
+        /// <summary>
+        /// The first or normal drop, whichever applies; null when the enemy has none.
+        /// </summary>
+        public UserItemData Reward { get { return m_FirstBeat ? m_Data.FirstDrop : m_Data.NormalDrop; } }
+
         public void OnClick()
         {
             if (m_Callback != null)
